The debug actions that tamper with personal perks in memory are one-way. Once a tester has duplicated, raised or removed perks, nothing in these utilities returns the profile to what it held before, so a second check starts from perks that are already altered.

Please add one more action, callable from the debug menu like the existing ones, that puts back the perks every changed profile had before it was first hacked, for attacker and defenders alike. It should work without an active world, and say so when there is nothing to put back. The existing actions should keep their effects.

The actions in this class change a profile's PerkRepository directly. The duplicate action adds each owned perk to GameManager.instance.profile again, the defender action calls RemovePerksByType for each perk the owner has, and the raise helper looks up each perk at perk.level + 1. Each of them reads the owned perks, acts on them and lets the list go. After the log line nothing remembers what the profile looked like.

That matters because the class exists to check that the server detects tampered perks, and such a check is worth more when it can be compared with a clean battle. Take an attacker with perk A at level 3. One raise asks for A at level 4, and a second raise, assuming the first took effect, asks for level 5. With the present lines the tester cannot get back to level 3 from here, and probably has to restart or reload the profile.

The first idea that comes to mind is an inverse for each action: lower what was raised, drop what was doubled. That does not hold up. A perk already at its top level probably has nothing at level + 1, so lowering everything afterwards would leave it one level short. Removal has no inverse at all, since the types and levels are gone with the perks. Inverses would also have to run in the right order once two hacks are mixed. Remembering the state beforehand avoids all of this.

So I keep a dictionary from UserProfile to the perk list it had before its first hack. OwnedPerks already copies the templates into a new List, which is just what a snapshot needs, because later additions and removals in the repository cannot alter that list. The templates carry type and level, and the duplicate action already shows that FindPerkByTypeAndLevel turns those two values into something the repository accepts. No new representation is needed.

The snapshot is taken only if the profile has none yet. With A at level 3, a duplicate followed by a raise keeps the list with A at 3 from before the duplicate; the second call finds the key and leaves it alone. If each hack overwrote the entry, restoring after two hacks would return an already tampered state, which is the very thing the tester wants to get away from. Restoring clears the dictionary, so the next hack starts with a fresh snapshot.

Restoring has to empty before it fills. If the attacker holds A at 3 twice, merely adding the remembered perk would make matters worse. PutBackPerks therefore removes every type the profile owns now and then adds each remembered perk. For the doubled case that means A is removed by type and added once at level 3. For a defender who had A at 3 and B at 2 and lost both, the first loop finds nothing and the second adds both back. A duplicated type may be passed to RemovePerksByType twice, which I expect to be harmless, though it is worth confirming in the repository.

I want one restoring action rather than an attacker and a defender version. The dictionary already knows which profiles were touched, so RestoreHackedPerks walks all of them. It also needs no lookup of the active world: a tester who has left the defending village can still restore its owner, and several defenders hacked in turn all come back together. It takes no arguments and returns nothing, the same shape as the methods that DebugConsoleMenus binds under Perks/Hack, so a console entry for it is a single further AddMenu line there, and the four existing bindings stay as they are.

Remembering goes at the top of the raise helper instead of into whatever calls it. The helper receives the profile it is about to raise, so one call there serves whichever side is being raised. The duplicate and remove actions have their own loops and each needs its own call ahead of the loop, before the first perk changes.

There are limits I accept. A perk the player properly gains between the first hack and the restore is dropped, because the profile returns to the remembered state; the method's summary says so. The dictionary also holds on to the profiles until they are restored, which is tolerable for a debug tool. If the game replaces its profile object in the meantime, the old object is the one restored, and the new one was never hacked through here. Two assumptions remain to be checked: that GetPerkDiffTemplates does not hand out objects whose level is later changed in place, and that UserProfile compares by reference.

A test should pin down that duplicate, then raise, then restore gives exactly the starting types and levels; that removing a defender's perks and restoring works after the active world is gone; that a hack made after a restore is measured from the restored state; and that restoring with nothing remembered changes no profile and only logs that there is nothing to do.

@@ -4,15 +4,23 @@
 /// <summary>
 /// Debug menu actions that change personal perks in memory only, with no audit change, the way
 /// a memory editor would; used to check that the server detects tampered perks in battle.
+/// The changed profiles can be set back afterwards with <see cref="RestoreHackedPerks"/>.
 /// </summary>
 public class PerksMemoryHackingTestUtils
 {
+	/// <summary>
+	/// The perks each changed profile had before its first hack, kept until they are restored.
+	/// </summary>
+	private static readonly Dictionary<UserProfile, List<PersonalPerkDiffTemplate>> perksBeforeHack =
+		new Dictionary<UserProfile, List<PersonalPerkDiffTemplate>>();
+
 	/// <summary>
 	/// Adds every owned perk a second time to the attacking player's profile.
 	/// </summary>
 	public static void SimulateMemoryHackToAddAttackerPerks()
 	{
 		UserProfile profile = GameManager.instance.profile;
+		RememberPerks(profile);
 		foreach (PersonalPerkDiffTemplate perk in OwnedPerks(profile))
 		{
 			profile.PerkRepository.Add(GameManager.instance.gameConfig.personalPerks.FindPerkByTypeAndLevel(perk.type, perk.level));
@@ -39,6 +47,7 @@
 		{
 			return;
 		}
+		RememberPerks(owner);
 		foreach (PersonalPerkDiffTemplate perk in OwnedPerks(owner))
 		{
 			owner.PerkRepository.RemovePerksByType(perk.type);
@@ -60,8 +69,28 @@
 		Logger.InfoCh("PersonalPerk", "Hack: raised the defender's perks.");
 	}
 
+	/// <summary>
+	/// Gives every profile changed by the actions above the perks it had before its first hack.
+	/// Perks gained since then are dropped. Needs no active world.
+	/// </summary>
+	public static void RestoreHackedPerks()
+	{
+		if (perksBeforeHack.Count == 0)
+		{
+			Logger.InfoCh("PersonalPerk", "Hack: no changed perks to restore.");
+			return;
+		}
+		foreach (KeyValuePair<UserProfile, List<PersonalPerkDiffTemplate>> entry in perksBeforeHack)
+		{
+			PutBackPerks(entry.Key, entry.Value);
+		}
+		perksBeforeHack.Clear();
+		Logger.InfoCh("PersonalPerk", "Hack: restored the perks of all changed profiles.");
+	}
+
 	private static void RaisePerks(UserProfile profile)
 	{
+		RememberPerks(profile);
 		foreach (PersonalPerkDiffTemplate perk in OwnedPerks(profile))
 		{
 			var raised = GameManager.instance.gameConfig.personalPerks.FindPerkByTypeAndLevel(perk.type, perk.level + 1);
@@ -70,6 +99,27 @@
 				profile.PerkRepository.RemovePerksByType(perk.type);
 				profile.PerkRepository.Add(raised);
 			}
+		}
+	}
+
+	private static void RememberPerks(UserProfile profile)
+	{
+		// Later hacks start from perks that are already changed, so only the first state is kept.
+		if (!perksBeforeHack.ContainsKey(profile))
+		{
+			perksBeforeHack.Add(profile, OwnedPerks(profile));
+		}
+	}
+
+	private static void PutBackPerks(UserProfile profile, List<PersonalPerkDiffTemplate> perks)
+	{
+		foreach (PersonalPerkDiffTemplate perk in OwnedPerks(profile))
+		{
+			profile.PerkRepository.RemovePerksByType(perk.type);
+		}
+		foreach (PersonalPerkDiffTemplate perk in perks)
+		{
+			profile.PerkRepository.Add(GameManager.instance.gameConfig.personalPerks.FindPerkByTypeAndLevel(perk.type, perk.level));
 		}
 	}
 
